Every form built on this base closes when Esc is pressed, with no clean way to opt out. Derived forms need a setting to stop Esc closing them, while the title bar and code calls still do. Otherwise a stray keypress can dismiss a form mid-edit. By default, Esc must still close.

The constructor makes `_button` the form's `CancelButton`, and its click handler calls `CloseIt`. Esc therefore means close for every form that derives from this one. The header comment offers `CancelCloseForm` as the way to keep a form open, but both close paths share it. A handler on `FormCloseClick` that sets it for the sake of Esc also blocks the title bar, and from the event it probably cannot tell which path raised it.

I want a protected `CloseOnEsc` property, since this is a decision for the derived form. I could test a flag inside `_button_Click`, but then the form would still hand Esc to the hidden button and the key would be swallowed for nothing. Clearing `CancelButton` is better: Esc then goes on to the focused control, which may have its own use for it. The getter can simply compare `CancelButton` with `_button`, so there is no second piece of state to drift if a derived form assigns a cancel button of its own.

Two cases need care. Turning the option off must not clear a cancel button that the derived form chose, so the setter only resets `CancelButton` when it is `_button`. The hidden button can probably also take focus through Tab, and Space would then click it, so I tie its `Enabled` state to the option. Turning the option on puts `_button` back, even over another cancel button, and the property comment should say so.

With the present lines, pressing Esc on a derived form clicks `_button` and reaches `CloseIt`, whatever the form wants. With `CloseOnEsc` set to false, `CancelButton` is null and the same key reaches no close code; a form that never touches the property starts with it true and closes as today. A test should pin down that default, the off and on round trip, and that a derived form's own cancel button survives setting false. A direct `CloseIt` call should still close the form with the option off.

@@ -2,7 +2,8 @@
  * Routes the title-bar close command, the Esc key and code calls through one close path. A
  * zero-size button is made the CancelButton, so Esc runs CloseIt, and WndProc catches the system
  * close command. Both paths raise FormCloseClick first. A handler can set CancelCloseForm to keep
- * the form open; otherwise CloseFromThis is set to true before the close goes ahead.
+ * the form open; otherwise CloseFromThis is set to true before the close goes ahead. A derived
+ * form can set CloseOnEsc to false, and Esc then no longer closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,26 @@
             _button.Margin = new Padding(0, 0, 0, 0);
             _button.Click += _button_Click;
             this.CancelButton = _button;
+        }
+
+        // True while Esc closes the form. Setting it to true replaces any other CancelButton;
+        // setting it to false leaves a CancelButton chosen by the derived form in place.
+        protected bool CloseOnEsc
+        {
+            get { return this.CancelButton == _button; }
+            set
+            {
+                // Disabled as well, so the invisible button cannot be reached with Tab and clicked.
+                _button.Enabled = value;
+                if (value)
+                {
+                    this.CancelButton = _button;
+                }
+                else if (this.CancelButton == _button)
+                {
+                    this.CancelButton = null;
+                }
+            }
         }
 
         public void _button_Click(object sender, EventArgs e)
